A command message carries its command in a single byte, but nothing checks that the command number fits in it. A MavlinkCommand numbered above 255, or below 0, quietly wraps and goes out as a different command number. For a drone that could mean a wrong action. Such a command should be refused when the message is serialized, not sent in a mangled form.

UasCommand writes its body as `s.Write((byte)Command)`. The explicit cast from the enum to byte is unchecked, so only the low eight bits survive. The comment above it says the command is sent as one byte, and that reading casts it back so an unnamed value keeps its number. That promise only holds for numbers that fit in a byte in the first place. Any MavlinkCommand value outside 0 to 255 is silently turned into another number on the wire. The receiving side then has no way to tell that it got the wrong command.

Take a command numbered 400. Today it is written as the byte 0x90, and the reader gets back (MavlinkCommand)144. That is a perfectly valid-looking command that nobody asked for. A command numbered 22 writes 22 and reads back 22, and that case is fine. The body length of 1 byte is part of the message format and the CRC extra, and the header comment lists this body as 1 byte. So widening the field is not an option: it would change the protocol that the other end relies on.

What I can do is refuse values that cannot be represented. I convert the command to a long first, because an explicit enum-to-long conversion is allowed whatever the enum's underlying type is. Then I compare it with byte.MinValue and byte.MaxValue, and only cast to byte once it is known to fit. For the exception I use InvalidDataException. It lives in System.IO, which the file already imports, so no new using is needed. Its message names the command and its number, which makes the failing call easy to find.

DeserializeBody stays as it is. Any byte read off the wire is already in range, and keeping unnamed numbers is the documented intent. The doc comment needs updating, because it only says "Sent as one byte" and would not mention the new refusal. Callers that send ordinary commands through the Send(MavlinkCommand) helper are unaffected as long as those commands are numbered within a byte, which is probably true of all values in use today. A caller passing an out-of-range value now gets an exception instead of a wrong command on the wire. That is exactly the behaviour change intended.

A test should round-trip a command at 255 and at 0 and get the same value back. It should also check that serializing a command cast from 256 or from -1 throws InvalidDataException, and that nothing is written to the stream in that case. The check runs before s.Write, so the writer is left untouched when the value is refused.

@@ -90,10 +90,17 @@
 		public override byte MessageId => 154;
 		public override byte CrcExtra => 210;
 		/// <summary>
-		/// Sent as one byte. Reading casts it back, so a value with no MavlinkCommand name keeps
-		/// its number.
+		/// Sent as one byte, so only commands numbered 0 to 255 fit; any other value is refused
+		/// rather than wrapped into a different command. Reading casts the byte back, so a value
+		/// with no MavlinkCommand name keeps its number.
 		/// </summary>
-		public override void SerializeBody(BinaryWriter s) => s.Write((byte)Command);
+		public override void SerializeBody(BinaryWriter s)
+		{
+			long value = (long)Command;
+			if (value < byte.MinValue || value > byte.MaxValue)
+				throw new InvalidDataException(string.Format("Command {0} ({1}) does not fit in one byte.", Command, value));
+			s.Write((byte)value);
+		}
 		public override void DeserializeBody(BinaryReader s) => Command = (MavlinkCommand)s.ReadByte();
 	}
 
